Opening either tab of the weekly challenge screen shows the loading panel and then waits, frame after frame, for the parse and picture flags. If parsing never finishes or the pictures never arrive, for example on a dropped connection, the wait never ends. The panel stays up and the screen can't be used. Closing the screen during that wait can also leave the panel on top of whatever comes next.

The wait should give up after a configurable limit, defaulting to 20 seconds, with zero meaning wait indefinitely. When it gives up, the panel should be hidden and the tab shown empty so a tab press can retry. Closing the screen mid-load must always hide the panel.

Each tab coroutine shows the loading panel with `GUIManager.instance.ShowLoadingPanel(true)` and then loops on a `while` whose only exits are the flags themselves. On the players tab the loop runs while `PlayerPicsLoaded_WC` or `isWeeklyChallengeParsingDone` is false. On the winners tab it runs while `WinnerPicsLoaded_WC` or `isWeeklyChallengeParsingDone` is false. Inside the loop the one escape is the zero-count case: once parsing is done and the count is zero, the pictures flag is forced true. Nothing ends the loop when parsing itself never completes, or when parsing completes with a non-zero count but a picture never lands. The coroutine then sits on `yield return null` forever and never reaches its `ShowLoadingPanel(false)`.

The second gap sits in `OnDisable`. It destroys rows and resets fonts but does nothing about a wait still in progress. If the screen's object is deactivated, Unity stops its coroutines. If only the component is disabled, the coroutine probably keeps running with nothing left to show. If the object is deactivated, a wait that has not finished leaves the loading panel shown with no code left to hide it. So the panel can outlive the screen that opened it, and that is probably the worse of the two symptoms.

I want the wait to carry a deadline. I'll add a public `LoadingTimeout` float, defaulting to 20 seconds. Because the host attaches this component with `AddComponent<WeeklyChallengeTabEventListener>()` and sets nothing further, that default is what the game runs with unless someone changes it. A value of zero or less means no limit, so anyone who relies on the old wait-forever behaviour can restore it with a single setting.

The timing uses `Time.realtimeSinceStartup` sampled when the wait begins, not accumulated `Time.deltaTime`. Menu screens like this one are often shown while the game is paused with a time scale of zero. Scaled time would then never reach the limit, which would defeat the point. A small private `HasLoadingTimedOut(waitStart)` returns false when the limit is disabled, and otherwise compares the elapsed real time against `LoadingTimeout` with `>=`. Both coroutines share it, so the rule lives in one place.

Inside each loop the timeout check goes in an `else` after the zero-count escape. On the frame where the escape forces the pictures flag true, the loop goes straight on to `yield return null`, and the next condition check exits normally. There is then no chance of reporting a timeout on the same frame that resolved the wait. Otherwise, once the limit is reached, the loop `break`s out.

After the loop I don't trust the way it ended. I recompute readiness from the flags themselves, as `playersReady` or `winnersReady`. No yield stands between that check and the rest of the coroutine, so the value holds for the whole tail. If the loop broke on the deadline but the flags happen to be set by then, rows are still built. Rows are built only when the flags are really set.

What should the screen show after a timeout? I considered building the rows anyway once parsing is done and only the pictures are missing. The comment above `ShowPlayersList()` says the rows are built after the wait so that `AssignProfilePics` finds the downloaded textures. That method probably expects every texture to be present, and I can't be sure it tolerates a gap. So the safe choice is to leave the rows unbuilt. The list is still activated and the tab sprites are still set, because the user pressed that tab. Then the panel is hidden.

Retrying needs no new code. `SetPlayersTab` and `SetWinnersTab` already destroy rows, `StopAllCoroutines()` and start a fresh coroutine, which samples a new `waitStart`. One more tab press gives a full new wait.

A timed-out wait should leave a trace, because otherwise an empty list looks like a week with no players. `LogLoadingTimeout(tabName, picsLoaded)` writes one `Debug.LogWarning` naming the tab, the limit and what was missing: "parsing", "pictures", or "parsing and pictures". It is a single line on the failure path, not a per-frame log. The winners loop's existing per-frame `Debug.Log` stays as it is.

For the panel left up on close, I add a private `isLoading` flag. It is set right after each `ShowLoadingPanel(true)` and cleared right after each `ShowLoadingPanel(false)`. At the top of `OnDisable`, if `isLoading` is still true, I call `StopAllCoroutines()`, clear the flag and hide the panel. After that comes the existing `Destroydata ()` and the font reset, which are unchanged. A tab press in the middle of a wait restarts the coroutine, and the new one sets the flag true again, so the flag still tracks correctly through `SetPlayersTab`'s own `StopAllCoroutines()`.

Consider a dropped connection, where `isWeeklyChallengeParsingDone` stays false and so does `PlayerPicsLoaded_WC`. Today the players coroutine loops indefinitely and the panel never goes away. With the new lines the zero-count test fails each frame, so `HasLoadingTimedOut` is consulted. Once 20 seconds of real time have passed, the loop breaks and `playersReady` is false. The players list is activated with no rows, the warning reads "Weekly challenge players tab gave up after 20 seconds waiting for parsing and pictures", the panel is hidden and `isLoading` goes back to false.

Now take a finished parse with `FacebookUserData.playersCount_WC == 0`. On the first pass the escape sets `PlayerPicsLoaded_WC` to true and the `else` is skipped. The next check exits the loop, `playersReady` is true and `ShowPlayersList()` runs exactly as before. A normal load that finishes within the limit behaves as it does today, apart from the flag bookkeeping.

The header comment describes the coroutine as polling and then building the rows, and describes `OnDisable` as only clearing rows and fonts. Both become incomplete, so I'll rewrite that paragraph to mention the limit, the unbuilt rows after a timeout and the panel being hidden on disable. The loop comment on the players tab and the row-building comment also get the timeout case. No public name changes: both coroutines, both `Set…Tab` methods and `instance` keep their signatures, and the host's `AddComponent` call still compiles.

A test should check several things. Never setting the parse flag ends the wait after `LoadingTimeout` real seconds, even with the time scale at zero. A `LoadingTimeout` of 0 keeps waiting. The zero-count escape still builds rows and never logs a timeout. Flags that become true before the limit build rows normally. Disabling the component mid-wait calls `ShowLoadingPanel(false)` once, while disabling it when idle does not call it at all.

@@ -1,10 +1,12 @@
 /*
  * Switches the weekly-challenge screen between its players and winners tabs. Each tab press
  * destroys existing rows, stops any pending load and starts a coroutine. That coroutine shows the
- * loading panel, polls SocialManager's parse and picture flags each frame, then activates one
- * list, sets the tab sprites and builds the rows. Enabling the screen points the three reference
- * fonts at the Arabic font and opens the players tab. Disabling it clears the rows and sets the
- * fonts again by the selected language.
+ * loading panel, polls SocialManager's parse and picture flags each frame for up to
+ * LoadingTimeout seconds, then activates one list, sets the tab sprites and builds the rows;
+ * after a timeout the rows stay unbuilt and the panel is hidden. Enabling the screen points the
+ * three reference fonts at the Arabic font and opens the players tab. Disabling it hides a
+ * loading panel left by an unfinished wait, clears the rows and sets the fonts again by the
+ * selected language.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
 	public UIButton WinnersTab;
 	public static WeeklyChallengeTabEventListener instance = null;
 	public UIScrollView ScrollView;
+	// Seconds of real time a tab waits for SocialManager's parse and picture flags before it
+	// gives up, hides the loading panel and shows the tab without rows. Pressing the tab again
+	// starts a fresh wait. Zero or less waits without limit.
+	public float LoadingTimeout = 20f;
+	// True from the moment a tab shows the loading panel until it hides it again.
+	private bool isLoading = false;
 	
 	private void Start()
 	{
@@ -65,15 +73,21 @@
 	{
 		GoogleAnalyticsV3.instance.LogEvent ("WeeklyChallengeScreens", "ActivePlayersScreen", string.Empty, 0);
 		GUIManager.instance.ShowLoadingPanel(true);
-		// Waits until both the parse flag and the pictures flag are true. With zero players no
-		// pictures will ever arrive, so the flag is forced true here to end the wait.
+		isLoading = true;
+		float waitStart = Time.realtimeSinceStartup;
+		// Waits until both the parse flag and the pictures flag are true, or until LoadingTimeout
+		// runs out. With zero players no pictures will ever arrive, so the flag is forced true
+		// here to end the wait.
 		while(!SocialManager.instance.PlayerPicsLoaded_WC||!SocialManager.instance.isWeeklyChallengeParsingDone)
 		{
 			if(SocialManager.instance.isWeeklyChallengeParsingDone && FacebookUserData.playersCount_WC == 0)
 				SocialManager.instance.PlayerPicsLoaded_WC = true;
+			else if(HasLoadingTimedOut(waitStart))
+				break;
 			
 			yield return null;
 		}
+		bool playersReady = SocialManager.instance.PlayerPicsLoaded_WC && SocialManager.instance.isWeeklyChallengeParsingDone;
 		ScrollView.ResetPosition();
 		
 		InfiniteRunnerStarterPackUtility.ActiveRecursively(PlayersList.transform,true);
@@ -82,10 +96,14 @@
 		PlayersTab.GetComponent<UISprite>().spriteName = "tab_selected";
 		WinnersTab.GetComponent<UISprite>().spriteName = "tab_unselected";
 		WinnersTab.GetComponent<UIButton>().normalSprite = "tab_unselected";
-		// Rows are built only after the wait, so AssignProfilePics finds the downloaded textures
-		// in SocialManager.
-		PlayersList.GetComponent<WeeklyChallengePlayersList>().ShowPlayersList();
+		// Rows are built only after a finished wait, so AssignProfilePics finds the downloaded
+		// textures in SocialManager. After a timeout the tab stays empty instead.
+		if(playersReady)
+			PlayersList.GetComponent<WeeklyChallengePlayersList>().ShowPlayersList();
+		else
+			LogLoadingTimeout("players", SocialManager.instance.PlayerPicsLoaded_WC);
 		GUIManager.instance.ShowLoadingPanel(false);
+		isLoading = false;
 		Debug.Log("ShowLoadingPanel false");
 		
 	}
@@ -94,15 +112,21 @@
 	{
 		Debug.Log ("LoadingWinnersTabSelected");
 		GUIManager.instance.ShowLoadingPanel(true);
+		isLoading = true;
 		GoogleAnalyticsV3.instance.LogEvent ("WeeklyChallengeScreens", "WinnersScreen", string.Empty, 0);
+		float waitStart = Time.realtimeSinceStartup;
 		while(!SocialManager.instance.WinnerPicsLoaded_WC||!SocialManager.instance.isWeeklyChallengeParsingDone)
 		{
 			Debug.Log (" LoadingWinnersTabSelected =" + SocialManager.instance.WinnerPicsLoaded_WC.ToString());
 			// The same escape as on the players tab: with zero winners, no pictures are awaited.
+			// The same LoadingTimeout limit applies too.
 			if(SocialManager.instance.isWeeklyChallengeParsingDone && FacebookUserData.WinnersCount_WC == 0)
 				SocialManager.instance.WinnerPicsLoaded_WC = true;
+			else if(HasLoadingTimedOut(waitStart))
+				break;
 			yield return null;
 		}	
+		bool winnersReady = SocialManager.instance.WinnerPicsLoaded_WC && SocialManager.instance.isWeeklyChallengeParsingDone;
 		ScrollView.ResetPosition();
 		InfiniteRunnerStarterPackUtility.ActiveRecursively(PlayersList.transform,false);
 		InfiniteRunnerStarterPackUtility.ActiveRecursively(WinnersList.transform,true);
@@ -110,13 +134,25 @@
 		PlayersTab.GetComponent<UISprite>().spriteName = "tab_unselected";
 		WinnersTab.GetComponent<UISprite>().spriteName = "tab_selected";
 		WinnersTab.GetComponent<UIButton>().normalSprite = "tab_selected";
-		WinnersList.GetComponent<WeeklyChallengeWinnersList>().ShowWinnersList();
+		if(winnersReady)
+			WinnersList.GetComponent<WeeklyChallengeWinnersList>().ShowWinnersList();
+		else
+			LogLoadingTimeout("winners", SocialManager.instance.WinnerPicsLoaded_WC);
 		GUIManager.instance.ShowLoadingPanel(false);
+		isLoading = false;
 
 	}
 	
 	private void OnDisable()
 	{
+		// Closing the screen while a tab is still waiting would leave the loading panel up,
+		// since the stopped wait never reaches its own ShowLoadingPanel(false).
+		if(isLoading)
+		{
+			StopAllCoroutines();
+			isLoading = false;
+			GUIManager.instance.ShowLoadingPanel(false);
+		}
 		Destroydata ();
 		ScrollView.ResetPosition();
 		// Compares the language enum's name. Any language but Arabic gets the regular fonts back.
@@ -135,6 +171,24 @@
 		}
 	}
 	
+	// True once a tab has waited LoadingTimeout seconds since waitStart. Real time is used so the
+	// limit is still reached while the game's time scale is zero. A LoadingTimeout of zero or less
+	// never runs out.
+	private bool HasLoadingTimedOut(float waitStart)
+	{
+		if(LoadingTimeout <= 0f)
+			return false;
+		return Time.realtimeSinceStartup - waitStart >= LoadingTimeout;
+	}
+	
+	private void LogLoadingTimeout(string tabName, bool picsLoaded)
+	{
+		string missing = SocialManager.instance.isWeeklyChallengeParsingDone ? "pictures" : "parsing";
+		if(!SocialManager.instance.isWeeklyChallengeParsingDone && !picsLoaded)
+			missing = "parsing and pictures";
+		Debug.LogWarning("Weekly challenge " + tabName + " tab gave up after " + LoadingTimeout + " seconds waiting for " + missing);
+	}
+	
 	private void Destroydata ()
 	{
 		// Indexes by 0..Count-1, which matches the contiguous keys the list classes add.
